The external-user test claims the user is "made and edited", but it only opens the edit page and checks that the first name is shown. Saving an edit is never exercised. The test should save a change on the edit page and confirm it lands on the same user: no duplicate account, and the folder share kept.

Today `AnExternalUserIsMadeWithAFolderAndEdited` creates `visitor41` through `ExternalUsersList.aspx?ACTIONTYPE=1`, shares `FD00000001` with read rights, and saves. It then checks two things: that `EXTERNALUSERFOLDERS` holds the folder, and that `ACTIONTYPE=2&USERID=` plus the id renders `value="Visitor" name="txtFName"`. That last check only proves the edit page loads. If the SAVE handler on the edit path were broken, the test would still pass. It could insert a second row instead of updating, ignore the new name, or drop the folder rows while rewriting them. The test name and the class summary both promise an edit, so this is a real gap.

I want to use the edit page's own round trip rather than write to the table directly. I fetch the `ACTIONTYPE=2` form and keep the existing "Visitor" assertion against it. I then post SAVE with the same field set used at creation. Only `txtFName` changes to "Guest" and `txtEmail` to "guest@corp.example". The password pair and `cmbOverride` are resent unchanged, and so is the read tick, so the post looks like a user who changed only the name and e-mail. I avoid asserting on a first-name column because the page output already gives a reliable check: the `txtFName` input's value. The licence refusal at the start of the test stays exactly as it is.

After the save I check four things. First, the edit page now shows `value="Guest" name="txtFName"` and no longer shows the "Visitor" value. Second, `SELECT COUNT(*) FROM EXTERNALUSER WHERE USERNAME = 'visitor41'` is 1. Under an insert-instead-of-update bug it would be 2. SQL Server returns an int, so `Assert.Equal(1, …)` compares it against the boxed object. Third, the folder query for that id still returns "FD00000001", which guards against the share being lost when the user's folders are rewritten. I reuse the existing `form` variable and keep the creation steps untouched.

For an example, the created user today reads "Visitor" on the edit page and the test ends there. With the new lines, that same page is read again after the SAVE. It must read "Guest", the count of `visitor41` rows must stay 1, and the folder must still be `FD00000001`. The class summary mentions only the window, the licence's count and the template e-mail, so I extend it to say the edit is saved on the same user and keeps its folder.

@@ -3,7 +3,8 @@
 namespace EvlaVia.Tests
 {
     /// <summary>An external user made and edited in Users and groups' window (its New stops at the licence's
-    /// external-user count, as the code has it), and an e-mail sent from a template of a row's menu.</summary>
+    /// external-user count, as the code has it), its edit saved on the same user with its folder kept,
+    /// and an e-mail sent from a template of a row's menu.</summary>
     [Collection("site")]
     public class PagesExternalUserEmailTemplateTests : SitePage
     {
@@ -23,7 +24,17 @@
                 "txtFName", "Visitor", "txtEmail", "visitor@corp.example", "cmbOverride", "UR0001", "cell0_2$chkRead", "cell0_2$chkRead");
             string id = (string)Sql("SELECT USERID FROM EXTERNALUSER WHERE USERNAME = 'visitor41'");
             Assert.Equal("FD00000001", Sql("SELECT FOLDERID FROM EXTERNALUSERFOLDERS WHERE USERID = '" + id + "'"));
-            Assert.Contains("value=\"Visitor\" name=\"txtFName\"", Get("ExternalUsersList.aspx?ACTIONTYPE=2&USERID=" + id));
+            string edit = "ExternalUsersList.aspx?ACTIONTYPE=2&USERID=" + id;
+            form = Get(edit);
+            Assert.Contains("value=\"Visitor\" name=\"txtFName\"", form);
+            // the edit is saved on the same user: a new name, the same login, the folder still shared
+            Post(edit, form, "__EVENTARGUMENT", "SAVE", "txtUser", "visitor41", "txtPswd", "Visit@2041x", "txtConPswd", "Visit@2041x",
+                "txtFName", "Guest", "txtEmail", "guest@corp.example", "cmbOverride", "UR0001", "cell0_2$chkRead", "cell0_2$chkRead");
+            string edited = Get(edit);
+            Assert.Contains("value=\"Guest\" name=\"txtFName\"", edited);
+            Assert.DoesNotContain("value=\"Visitor\" name=\"txtFName\"", edited);
+            Assert.Equal(1, Sql("SELECT COUNT(*) FROM EXTERNALUSER WHERE USERNAME = 'visitor41'"));
+            Assert.Equal("FD00000001", Sql("SELECT FOLDERID FROM EXTERNALUSERFOLDERS WHERE USERID = '" + id + "'"));
         }
 
         [Fact]
